The scatter bonus wheel popup knows only one pace. After the opening pause, the big wheel has to come to rest completely before the second wheel begins to stop, so a player who wants to get on with the game sits through both stops back to back every time. Please give callers a way to ask for a quicker spin, with a shorter opening pause and both wheels slowing down together. It should be off by default, leave today's timing and results unchanged when unused, and never change pace halfway through a spin.

The popup's pace is fixed by constants. BeforeRotateWheelDelay is 1000, StopWheelOfFortuneDuration is 5000 and StopSecondWheelOfFortuneDuration is 3000. StartRotateAsync passes the first straight to GameTimer.Wait, and StopRotateAsync passes the other two straight to the controllers' Stop calls. There is no input anywhere in those calls that lets a caller ask for something shorter, so a slot that wants a faster bonus has nothing to set.

The larger cost is the order of the stops and not only their length. StopRotateAsync stops the big wheel, waits for the duration the controller reports, and only then picks the second wheel's sector and stops that wheel, followed by a second full wait. The two waits add up. Shortening the numbers alone would still leave one wheel turning with nothing happening to it while the other settles, so a useful quick mode has to overlap the stops as well as trim them.

I want this as an opt-in setting on the popup, a boolean property called QuickSpin that is false until somebody sets it. The bonus class obtains this popup by its concrete type through UiControlFactory.CreateAndInitializeAsync, so a property on the class itself is a natural thing for it to reach. I leave the IWheelOfFortunePopup interface alone: adding a member there would force every other implementation to follow, and this need belongs to this popup.

Another way would be an optional parameter on StartRotateAsync and StopRotateAsync. Those are probably the interface's methods, and an extra parameter, even an optional one, would stop them from satisfying it. Two parameters would also let the two halves of one spin disagree. A single property avoids both problems and leaves the method signatures as they are.

Simply lowering the existing constants would be the smallest change, but it would alter the pace for everyone and still keep the stops in sequence. The long stop looks like a deliberate build-up of tension, so I keep the present values as the normal pace and put the quick values beside them under their own names.

Rather than scatter a conditional over each wait, I group the values that differ into a small private class, WheelTimings, with two fixed instances, Normal and Quick. Each holds the opening delay, the two requested stop durations and a flag saying whether the wheels stop together. Normal is built from the existing constants with the flag false, so reading that one place is enough to see that the default pace is today's pace.

The moment at which QuickSpin is read matters. If StartRotateAsync and StopRotateAsync each looked at the property, a toggle between the two calls would give a long opening and an overlapped stop, or the reverse. I therefore choose the timings once, at the top of StartRotateAsync, and keep them in _spinTimings for the stop to use. A change made while the wheels turn takes effect on the next spin. The field begins as Normal, so a stop without a preceding start behaves as it does now.

For the quick values I take 250 for the opening delay, 1500 for the big wheel and 2000 for the second. Giving the second wheel slightly more time is meant to keep the familiar order in which the big wheel settles first, even though both begin braking at once. I leave WheelRotateAdditionalDuration at 1000 and WheelAcceleration at 2500 for both paces. The controller's Stop probably depends on the speed the wheel has reached, and I would rather not hand it a wheel that has barely started turning just to save a fraction of a second.

In StopRotateAsync I start the big wheel's wait as soon as its Stop call returns and hold on to it. At the normal pace that wait is awaited immediately, before the second wheel's sector is chosen, which is the same sequence as today. At the quick pace the method goes on to stop the second wheel straight away, awaits the second wheel's own reported duration, and then awaits the big wheel's wait. Whichever wheel takes longer, the win state only plays once both are at rest.

It would be tempting to take the larger of the two durations and wait once. I prefer two waits, because the durations come back through out parameters and I do not need to assume anything about their type beyond what GameTimer.Wait already accepts. Each wait is awaited exactly once in either mode. This does rely on GameTimer.Wait beginning to count when it is called and not when it is awaited, which is probably so for a task-style timer and is worth confirming.

Take scatter id 13. Today StartRotateAsync pauses 1000 before the wheels move. The big wheel then stops on 13 % 8 = 5 with a requested 5000, and after that wait the second wheel stops on 1 or 5 with a requested 3000. If the controller reports exactly what it is asked for, that is 8000 of stopping time in sequence. With QuickSpin left false, the same id produces the same calls with the same numbers.

With QuickSpin set before the spin, id 13 still sends the big wheel to sector 5 and the second wheel to 1 or 5, since the sector arithmetic and the random pick are untouched. The opening pause drops to 250, the Stop calls ask for 1500 and 2000 without a wait between them, and if the reported durations match the requests the stopping phase takes 2000 in total. The controllers may report something different from the request, and the method waits for the reported values in both modes, as it does today.

Cancellation keeps its present shape. The opening wait still receives _cancelationToken, and the check after it still decides whether the wheels start. In the stop phase both waits receive the same token, so a cancelled popup does not sit out the big wheel's time at the quick pace any more than it does now. The two click sounds may overlap while both wheels brake, but both wheels are already started together, so overlapping clicks are not new.

A test should fix the order of events more than the exact numbers. At the default pace, the second controller must not be told to stop until the big wheel's wait has finished, with requests of 5000 and 3000. At the quick pace, both stops must be requested before any wait completes, with 1500 and 2000, and the win state must not begin until the longer wait is over, including a case where the big wheel reports the longer time. One more case should flip QuickSpin between start and stop and check that the running spin keeps the pace it began with.

@@ -5,6 +5,8 @@
  * the background sound and shine. StartRotateAsync waits, then spins both wheels. StopRotateAsync
  * stops the big wheel on the scatter id modulo eight and the second wheel on a random sector from
  * the group given by the id divided by eight. It then plays the win state and resets the shine.
+ * With QuickSpin set, the opening delay and the stops are shorter and both wheels stop together;
+ * the pace is chosen when StartRotateAsync is called and holds until the next spin.
  * Dispose releases both controllers.
  */
 using System;
@@ -43,10 +45,18 @@
         private const int StopWheelOfFortuneDuration = 5000;
         private const int StopSecondWheelOfFortuneDuration = 3000;
 
+        /// <summary>
+        /// Requested stop durations of a quick spin. Both stops begin at the same moment, so the
+        /// second wheel gets a little more time in order to settle after the big one.
+        /// </summary>
+        private const int QuickStopWheelOfFortuneDuration = 1500;
+        private const int QuickStopSecondWheelOfFortuneDuration = 2000;
+
         private const int WheelAcceleration = 2500;
         private const int WheelRotateAdditionalDuration = 1000;
 
         private const int BeforeRotateWheelDelay = 1000;
+        private const int QuickBeforeRotateWheelDelay = 250;
 
         private const string WheelName = "wheel";
         private const string LinesCountWheelName = "wheel_multiplayer";
@@ -75,6 +85,12 @@
         private ControlNode _bigWheelSectorChange;
 
         /// <summary>
+        /// Timings of the current spin. StartRotateAsync chooses them, so that a change of QuickSpin
+        /// while the wheels turn cannot mix two paces in one spin.
+        /// </summary>
+        private WheelTimings _spinTimings = WheelTimings.Normal;
+
+        /// <summary>
         /// Second-wheel sectors grouped by scatter id / 8. Group 0 holds the even sectors, while
         /// groups 1 and 2 hold two odd sectors each. A scatter id of 24 or more gives a group index
         /// outside this list.
@@ -89,6 +105,17 @@
         public Slot164WheelOfFortunePopup(ContainerNode node) : base(node)
         {
         }
+
+        /// <summary>
+        /// Asks for a quicker spin: a shorter delay before the wheels start, shorter stops, and both
+        /// wheels stopping together instead of one after the other. The sectors the wheels stop on
+        /// are chosen in the same way at either pace.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. The value is read when StartRotateAsync is called; a later change applies
+        /// to the next spin.
+        /// </remarks>
+        public bool QuickSpin { get; set; }
 
         public void InitSectors(long totalBet, float[] multipliers)
         {
@@ -127,9 +154,12 @@
 
         public async Task<int> StartRotateAsync()
         {
+            // The pace is fixed here for the whole spin, including the stop.
+            _spinTimings = QuickSpin ? WheelTimings.Quick : WheelTimings.Normal;
+
             // The wheels start only if no cancellation was requested during this delay. The later
             // wait still runs either way.
-            await GameTimer.Wait(BeforeRotateWheelDelay, Game.FramePulse, _cancelationToken);
+            await GameTimer.Wait(_spinTimings.BeforeRotateDelay, Game.FramePulse, _cancelationToken);
             if (!_cancelationToken.IsCancellationRequested)
             {
                 _linesAround.PostStateMachineEvent("show");
@@ -151,16 +181,30 @@
             var scatterInfoId = scatterInfo.Id;
 
             // Example: scatter id 13 stops the big wheel on sector 13 % 8 = 5.
-            _wheelController.Stop(scatterInfoId % WildReelWheelSectorsCount, StopWheelOfFortuneDuration, out var stopWheelDuration);
-            await GameTimer.Wait(stopWheelDuration, null, _cancelationToken);
+            var timings = _spinTimings;
+            _wheelController.Stop(scatterInfoId % WildReelWheelSectorsCount, timings.StopWheelDuration, out var stopWheelDuration);
+            var stopWheelWait = GameTimer.Wait(stopWheelDuration, null, _cancelationToken);
+
+            // At the normal pace the second wheel keeps turning until the big wheel is at rest.
+            if (!timings.StopsWheelsTogether)
+            {
+                await stopWheelWait;
+            }
 
             // Example: 13 / 8 = 1 selects group {1, 5}, and ids 0 to 7 select the even sectors.
             var linesCountAmountIndex = scatterInfoId / WildReelWheelSectorsCount;
             // One sector of the group is picked at random, so the same scatter id can stop the
             // second wheel on different sectors.
             var numberLinesCountAmountId = _slotsCountIds[linesCountAmountIndex][RandomUtils.Next(_slotsCountIds[linesCountAmountIndex].Count)];
-            _slotsCountWheelController.Stop(numberLinesCountAmountId, StopSecondWheelOfFortuneDuration, out stopWheelDuration);
-            await GameTimer.Wait(stopWheelDuration, null, _cancelationToken);
+            _slotsCountWheelController.Stop(numberLinesCountAmountId, timings.StopSecondWheelDuration, out var stopSecondWheelDuration);
+            await GameTimer.Wait(stopSecondWheelDuration, null, _cancelationToken);
+
+            // When the wheels stop together, the big wheel may still be turning here, because the
+            // controllers report their own durations. The win state has to wait for both.
+            if (timings.StopsWheelsTogether)
+            {
+                await stopWheelWait;
+            }
 
             // The win state plays before the shine is reset. Because WinAsync awaits the selector
             // animation, the shine is reset only after it finishes.
@@ -198,6 +242,45 @@
             // Only the shine node is reset here.
             _wheelShine.PostStateMachineEvent("default");
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The values that differ between a normal and a quick spin.
+        /// </summary>
+        private sealed class WheelTimings
+        {
+            public static readonly WheelTimings Normal = new WheelTimings(
+                BeforeRotateWheelDelay,
+                StopWheelOfFortuneDuration,
+                StopSecondWheelOfFortuneDuration,
+                false);
+
+            public static readonly WheelTimings Quick = new WheelTimings(
+                QuickBeforeRotateWheelDelay,
+                QuickStopWheelOfFortuneDuration,
+                QuickStopSecondWheelOfFortuneDuration,
+                true);
+
+            private WheelTimings(int beforeRotateDelay, int stopWheelDuration, int stopSecondWheelDuration, bool stopsWheelsTogether)
+            {
+                BeforeRotateDelay = beforeRotateDelay;
+                StopWheelDuration = stopWheelDuration;
+                StopSecondWheelDuration = stopSecondWheelDuration;
+                StopsWheelsTogether = stopsWheelsTogether;
+            }
+
+            public int BeforeRotateDelay { get; }
+
+            /// <summary>
+            /// Requested durations; the controllers report the actual ones.
+            /// </summary>
+            public int StopWheelDuration { get; }
+            public int StopSecondWheelDuration { get; }
+
+            /// <summary>
+            /// True when the second wheel starts to stop without waiting for the big wheel.
+            /// </summary>
+            public bool StopsWheelsTogether { get; }
         }
 
         #region views
